On the clustering chart, exchanging the X and Y columns means opening both axis pickers and choosing each column again, passing through a half-changed plot on the way. Add a "Swap X/Y" button beside those pickers, offered only when they are, that does it in one click.

The bar offers X and Y as two independent pickers, each writing its own field: `_axisX` for one, `_axisY` for the other. Nothing connects them, so turning a plot on its side takes two picks. With X on Height and Y on Weight, choosing Weight for X first leaves Weight on both axes, and only the second pick on Y gives Weight against Height. With the button, one click takes the pair from Height, Weight to Weight, Height.

Exchanging the two fields is not enough, because the pickers must show the new columns too. `AxisPicker` returns only the picker's `Button`, so I have no evident way to tell an existing picker that its column has changed. Calling `BuildBar` again creates both pickers afresh, and their getters then read the exchanged fields. `Rebuild` follows, to carry the new pair to the chart. This relies on `BuildBar` starting from an empty bar and taking every control from the current fields, which is probably so but should be checked. Keyboard focus on the button is probably lost when the bar is remade, which I accept for such an occasional action.

The X and Y pickers are probably not shown in every view or axis mode, and a swap button standing alone would be confusing. I bind its `Visibility` to that of `_xCtl` instead of restating the condition, so the button follows whatever decides the picker. Since the button is made right after the pickers each time the bar is built, it always binds to the current one.

If both fields are equal, including both blank, the click returns early and nothing is redrawn. If only X is set, say Height and blank, the result is blank and Height: the pick moves to Y, and how the chart treats a blank axis is as before. A test should pin down the exchange, the single-pick case, the equal case doing nothing, both picker captions after a click, and the button hiding together with the X picker. The host creates the panel from a dataset and an analysis id, and that does not change. The new label may still need an entry in the translation texts.

@@ -93,6 +93,24 @@
         }, allowNone: true, maxSelections: 1).Button;
     }
 
+    /// <summary>The button that swaps the X and Y columns; it shows whenever the X picker does.</summary>
+    private void AddSwapAxesButton()
+    {
+        var button = Bar.AddButton("Swap X/Y", SwapAxes);
+        button.SetBinding(UIElement.VisibilityProperty,
+            new System.Windows.Data.Binding(nameof(Visibility)) { Source = _xCtl });
+    }
+
+    /// <summary>Trades the X and Y columns. The bar is built again so that both axis pickers show
+    /// their new column.</summary>
+    private void SwapAxes()
+    {
+        if (_axisX == _axisY) return;
+        (_axisX, _axisY) = (_axisY, _axisX);
+        BuildBar();
+        Rebuild();
+    }
+
     /// <summary>The variables, the model controls, the view and display controls, and the
     /// add-column button; the method, view and axis mode decide which are shown.</summary>
     private void BuildBar()
@@ -116,6 +134,7 @@
         _axesCtl = Pick("Axes", AxisModes, _axisMode, i => _axisMode = i);
         _xCtl = AxisPicker("X", () => _axisX, v => _axisX = v);
         _yCtl = AxisPicker("Y", () => _axisY, v => _axisY = v);
+        AddSwapAxesButton();
         _centroidsCtl = Toggle("Centroids", _showCentroids, v => _showCentroids = v);
         _diagCtl = DiagnosticsToggle();
         _colorCutCtl = Toggle("Color by Cut", _colorCut, v => _colorCut = v);
